The auth tests cover sign-in, a wrong code, invalidation after a 401, a refresh the server rejects, a refresh that cannot connect, and sign-out. The successful refresh is not tested at all, though it is the path every returning user takes once a token expires. Nothing checks that an unexpired session is handed out without a server call, or that signing in again after a forced re-auth clears that state. Several existing cases also stop short of checking what the store and the re-auth counter hold afterwards. These flows should be pinned down before anyone reworks session handling.

The test class drives `AuthService` through a `FakeHttp` and an in-memory `ICredentialStore`, and counts `ReAuthRequired` events in `_reAuths`. Session expiry is covered from one side only. `Expired_session_the_server_will_not_refresh_gives_null_and_NeedsReAuth` shows the refresh call going to `/api/v1/auth/refresh` with `Bearer old-jwt` and being rejected. `Expired_session_whose_refresh_cannot_connect_is_handed_out_unchanged` shows the offline fallback. No test has the server answer the refresh with a new token. That is the normal path for any session older than its expiry, so it is the gap that matters most.

Two more lifecycle cases are missing. No test asks for a session that is still valid and checks that no request goes out. If someone later makes `GetSessionAsync` refresh eagerly, no test would fail. Nothing covers the recovery after `ReAuthRequired` either. The 401 test proves the email survives invalidation, but no test feeds that email back into `OnboardingViewModel`, completes the code flow, and checks that `NeedsReAuth` goes away.

For the successful refresh I answer every request with the same JSON the verify call returns. The response is probably the same shape, since both endpoints hand out a jwt and an expiry. With a stored session one minute in the past, the expected result is `AuthSession("me@mail.example", "new-jwt", 2099-01-01 UTC)`. The email comes from the stored session, because the refresh body carries no email. Under the present suite this input is never exercised. Under the new test, `GetSessionAsync` should return that session and `_store.Session` should equal it. Exactly one request should go out, to the refresh path with the old bearer token, with `NeedsReAuth` false and `_reAuths` still 0. A second `GetSessionAsync` afterwards must not add a request, because the refreshed session now expires in 2099. That pins down that the refreshed session is the one kept, not just returned once.

Two of the new tests and the first test all need the issued token JSON and the matching `AuthSession`. I lift them into a private constant `IssuedJwt` and a static `Issued` next to the `Session` helper, instead of repeating the literal and the `new DateTimeOffset(2099, 1, 1, ...)` construction three times. The first test then uses both. Its behaviour is unchanged: it sends the same JSON and compares against an equal record.

The unexpired case is simple. A session one hour ahead goes in, `GetSessionAsync` must return it unchanged, `IsAuthenticated` must be true afterwards, `_http.Requests` must be empty, and the store must still hold the original. One hour sits well clear of any near-expiry window the service probably applies. I check `IsAuthenticated` only after the session has been read, because I do not want to rely on whether the constructor already treats a stored session as signed in.

For the recovery test I start from an hour-valid session and call `InvalidateSessionAsync` directly. This is the same entry point the 401 test uses for its "second 401 elsewhere". It leaves `NeedsReAuth` true and `_reAuths` at 1 without any HTTP traffic, which matches the sign-out test running with no responder. Then I build the view model with `await auth.GetStoredEmailAsync()` as the initial email, the way a re-auth prompt would. I check that `vm.Email` carries `me@mail.example`, and run the email and code steps against a responder that returns `IssuedJwt` for verify and 204 otherwise. Afterwards the store and `GetSessionAsync` should both give `Issued`, `IsAuthenticated` true and `NeedsReAuth` false. `_reAuths` should still be 1: signing in must not raise the event again.

Where to place the new methods is a mechanical question. Both insertion points sit right before an existing test's closing brace, and the final assertions above them are the unique anchors. So each new method takes over the closing brace below the anchor and gives the test above a fresh closing brace, carrying its own `[Fact]`. The recovery test goes after the wrong-code test. The unexpired and refresh tests go right before the rejected-refresh test, so the three expiry outcomes sit together.

The existing tests get sharper checks too, each adding to what is already asserted and loosening nothing. In the wrong-code test a 401 from `/verify` sends the view model to `OnboardingStep.Failed`. Nothing checks that this 401 is not mistaken for a session 401, so I assert `_reAuths` is 0 before `Back()`. A bad code from someone not yet signed in must not trigger a re-auth prompt.

The rejected-refresh test stops at `NeedsReAuth` and the event count. It should also show the same end state as the 401 test: `IsAuthenticated` false, `_store.Session` null, and the email still available from `GetStoredEmailAsync`. It should then show that a second `GetSessionAsync` returns null without another refresh attempt, with the request count still one and `_reAuths` still 1. That second call guards against a loop where every read retries a refresh the server has already refused. These expectations probably hold because the rejected refresh and the account 401 both end in the same invalidation, which the shared `NeedsReAuth` and event behaviour already suggests.

The offline test asserts `Assert.Single(_http.Requests)` without saying which request it was. I replace that with an assertion that the single request went to `/api/v1/auth/refresh`. It still fails if there were zero or several requests, and now also fails if the service called something else.

The sign-out test checks that session and email are gone but not the flag callers read. I add `Assert.False(auth.IsAuthenticated)` before the existing empty-requests check.

I do not add a test for a successful `AccountService` call or for a failing OTP request. The tests here never show the account payload or how the view model treats a failed email submission. Guessing those would pin down behaviour I cannot ground in these tests.

No production code changes. Only `FakeHttp.Json`, `Respond`, `Requests`, the view model members and the `AuthService` members already used in this class are called, plus the two new private helpers. No new using directive is needed.

@@ -30,11 +30,14 @@
 
     private static AuthSession Session(TimeSpan left) => new("me@mail.example", "old-jwt", DateTimeOffset.UtcNow + left);
 
+    private const string IssuedJwt = """{"jwt":"new-jwt","expires_at":"2099-01-01T00:00:00Z"}""";
+    private static readonly AuthSession Issued = new("me@mail.example", "new-jwt", new DateTimeOffset(2099, 1, 1, 0, 0, 0, TimeSpan.Zero));
+
     [Fact]
     public async Task Email_then_code_signs_in_and_stores_the_session()
     {
         _http.Respond = r => r.RequestUri!.AbsolutePath.EndsWith("/verify")
-            ? FakeHttp.Json("""{"jwt":"new-jwt","expires_at":"2099-01-01T00:00:00Z"}""")
+            ? FakeHttp.Json(IssuedJwt)
             : new HttpResponseMessage(HttpStatusCode.NoContent);
         var auth = NewAuth();
         var vm = new OnboardingViewModel(auth, null);
@@ -55,7 +58,7 @@
             [("/api/v1/auth/otp/request", """{"email":"me@mail.example"}"""),
              ("/api/v1/auth/otp/verify", """{"email":"me@mail.example","code":"123456"}""")],
             _http.Requests.Select(r => (r.Request.RequestUri!.AbsolutePath, r.Body)));
-        Assert.Equal(new AuthSession("me@mail.example", "new-jwt", new DateTimeOffset(2099, 1, 1, 0, 0, 0, TimeSpan.Zero)), _store.Session);
+        Assert.Equal(Issued, _store.Session);
         Assert.True(auth.IsAuthenticated);
         Assert.False(auth.NeedsReAuth);
     }
@@ -80,9 +83,33 @@
         Assert.False(vm.IsEmailEntry || vm.IsOtpEntry);
         Assert.Null(_store.Session);
         Assert.False(auth.IsAuthenticated);
+        Assert.Equal(0, _reAuths);
 
         vm.Back();
         Assert.True(vm.IsEmailEntry);
+    }
+
+    [Fact]
+    public async Task Signing_in_after_ReAuthRequired_prefills_the_email_and_clears_NeedsReAuth()
+    {
+        var auth = NewAuth(Session(TimeSpan.FromHours(1)));
+        await auth.InvalidateSessionAsync();
+        Assert.True(auth.NeedsReAuth);
+
+        _http.Respond = r => r.RequestUri!.AbsolutePath.EndsWith("/verify")
+            ? FakeHttp.Json(IssuedJwt)
+            : new HttpResponseMessage(HttpStatusCode.NoContent);
+        var vm = new OnboardingViewModel(auth, await auth.GetStoredEmailAsync());
+        Assert.Equal("me@mail.example", vm.Email);
+        await vm.SubmitEmailAsync();
+        vm.Otp = "654321";
+        await vm.SubmitOtpAsync();
+
+        Assert.Equal(Issued, _store.Session);
+        Assert.Equal(Issued, await auth.GetSessionAsync());
+        Assert.True(auth.IsAuthenticated);
+        Assert.False(auth.NeedsReAuth);
+        Assert.Equal(1, _reAuths);
     }
 
     [Fact]
@@ -102,6 +129,39 @@
         Assert.Null(await auth.GetSessionAsync());
         Assert.Null(_store.Session);
         Assert.Equal("me@mail.example", await auth.GetStoredEmailAsync());
+    }
+
+    [Fact]
+    public async Task Unexpired_session_is_handed_out_without_contacting_the_server()
+    {
+        var stored = Session(TimeSpan.FromHours(1));
+        var auth = NewAuth(stored);
+
+        Assert.Equal(stored, await auth.GetSessionAsync());
+
+        Assert.True(auth.IsAuthenticated);
+        Assert.Empty(_http.Requests);
+        Assert.Equal(stored, _store.Session);
+    }
+
+    [Fact]
+    public async Task Expired_session_is_refreshed_and_the_new_token_stored()
+    {
+        _http.Respond = _ => FakeHttp.Json(IssuedJwt);
+        var auth = NewAuth(Session(TimeSpan.FromMinutes(-1)));
+
+        Assert.Equal(Issued, await auth.GetSessionAsync());
+
+        var refresh = Assert.Single(_http.Requests).Request;
+        Assert.Equal("/api/v1/auth/refresh", refresh.RequestUri!.AbsolutePath);
+        Assert.Equal("Bearer old-jwt", refresh.Headers.Authorization!.ToString());
+        Assert.Equal(Issued, _store.Session);
+        Assert.True(auth.IsAuthenticated);
+        Assert.False(auth.NeedsReAuth);
+        Assert.Equal(0, _reAuths);
+
+        Assert.Equal(Issued, await auth.GetSessionAsync());  // fresh now: no second refresh
+        Assert.Single(_http.Requests);
     }
 
     [Fact]
@@ -117,6 +177,13 @@
         Assert.Equal("Bearer old-jwt", refresh.Headers.Authorization!.ToString());
         Assert.True(auth.NeedsReAuth);
         Assert.Equal(1, _reAuths);
+        Assert.False(auth.IsAuthenticated);
+        Assert.Null(_store.Session);
+        Assert.Equal("me@mail.example", await auth.GetStoredEmailAsync());
+
+        Assert.Null(await auth.GetSessionAsync());  // nothing left to refresh
+        Assert.Single(_http.Requests);
+        Assert.Equal(1, _reAuths);
     }
 
     [Fact]
@@ -128,7 +195,7 @@
 
         Assert.Equal(stored, await auth.GetSessionAsync());
 
-        Assert.Single(_http.Requests);
+        Assert.Equal("/api/v1/auth/refresh", Assert.Single(_http.Requests).Request.RequestUri!.AbsolutePath);
         Assert.Equal(stored, _store.Session);
         Assert.False(auth.NeedsReAuth);
         Assert.Equal(0, _reAuths);
@@ -146,6 +213,7 @@
         Assert.Null(_store.Session);
         Assert.False(auth.NeedsReAuth);
         Assert.Equal(0, _reAuths);
+        Assert.False(auth.IsAuthenticated);
         Assert.Empty(_http.Requests);
     }
 }
